Code that shows a stored preference has no way to learn that the value has changed. A trophy display or a settings screen reads the value once and goes stale when another part of the game stores a new one, unless it keeps reading. Let code register interest in a single preference, by enum key or string key, and withdraw it again. It should hear about each store made through this class that gives the preference a different value, once the new value is readable. Storing the same value again should stay silent. Stored keys and formats must not change.

The class today is a plain pass-through. Each string-key setter does one thing: it hands the key and value to PlayerPrefs and returns. Nothing records that a write took place, and nothing compares the new value with the old one. A component that displays a preference therefore has two choices, to read once and risk being out of date, or to read again and again. The game has both sides of this already: ClickableTrophyBehaviour reads a completion float through GetFloat, while PitStopPanicComboAchievementBehaviour stores one through SetFloat, and the class offers nothing to connect such a reader to such a writer.

The natural home for a notification is the string-key setters. The enum setters pass to Adapter, and its nested implementation turns the enum into its key name and calls the string overload of the same class. Every write made through the class thus ends in one of four string methods. If I notify there, both key forms are covered and one enum write leads to one notification. Notifying in the enum methods as well would call people twice. Since this depends on the nested class continuing to route through the string methods, I want a short remark there saying so.

I prefer listeners per key over one event for every key. A single event would carry the key name, and each subscriber would have to compare it with its own, which means building the "Type.Member" name for enum keys in every component. A dictionary from key name to a delegate does that comparison once, in the place that already owns KeyName. The enum form of registration just converts the key and delegates to the string form, so a listener added for Tutorial.Drive also hears a write made to the string "Tutorial.Drive". That is right, because both address the same stored value.

The listener takes no arguments. A preference can be an int, a string, a float or a bool kept as an int, and one dictionary of typed callbacks would need either boxing or four parallel tables. The listener knows which key it registered for and which getter suits it, so it can read the value itself. For that to work, the call has to come after the write, while the comparison has to come before it. Each setter therefore works out whether the value differs, stores it, and only then calls. If the store throws, nobody is told about a value that never arrived.

Take the string key "PitFast" holding 0.4, with one listener on it. Under the present lines SetFloat("PitFast", 0.5f) stores 0.5 and that is all. Under the new ones it sees 0.4 against 0.5, stores 0.5 and calls the listener, whose GetFloat then returns 0.5. A second SetFloat("PitFast", 0.5f) still writes, but finds 0.5 already there and stays quiet.

For a bool, take Tutorial.Drive with nothing stored. SetBool with true becomes the int 1, the read before the write gives 0, and the listener is called. Setting true again compares 1 with 1 and calls nobody. I let the string SetBool go through the string SetInt, which writes the same 1 or 0 as now and avoids a second copy of the comparison. One consequence is that the comparison is on the int: if a key held 2 and someone set false, the listener would run, although GetBool returns false both before and after. That costs one needless refresh and I accept it.

A key that was never stored reads as 0 or as an empty string, so setting it to that same default does not count as a change. From a reader's side nothing differs, which is the sense that matters here, and I say so in the comment. Floats are compared with Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would trigger a call on every repeated store.

Existing callers should see no difference. The setters check first whether the key has any listener, and only then read the old value, so a key nobody watches gets the same single PlayerPrefs write as today. Signatures, key names and stored types stay as they are. To keep that check honest, removing the last listener of a key has to remove its dictionary entry too, otherwise a null delegate would remain and be invoked. For the same reason a null listener is refused at registration, where the mistake is easy to trace.

Listeners may act on the registry or the preference while they run. Delegates are immutable, so one that removes itself does not disturb the call in progress. One that stores the same key again causes a nested call only if the value differs again, so settling on a value ends the chain. An exception from a listener reaches whoever called the setter, with the value already stored; I would rather have that visible than swallowed. Components must also remove their listener when they go away, because the table is static and would keep them alive.

Tests should pin a call on a differing value and silence on an equal one for int, string, float and bool. They should check that the listener reads the new value, that an enum write reaches a string listener exactly once, that other keys stay quiet, and that a removed listener is no longer called while a second one on the same key still is. Writes that go directly to PlayerPrefs bypass this class and are not reported; the comment limits the promise to values set here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValneRen {
@@ -6,11 +7,15 @@
 	/// <summary>
 	/// Stored preferences by key. An enum key is stored under "Type.Member" (for example
 	/// "Tutorial.Drive"), so members of the same name in two enums do not share a value; a string
-	/// key is stored as it is. A bool is stored as the int 1 or 0.
+	/// key is stored as it is. A bool is stored as the int 1 or 0. Listeners added to a key are
+	/// called when a value set here differs from the one stored before.
 	/// </summary>
 	public static class PlayerPrefsAdapter
 	{
 		private static readonly IPlayerPrefsAdapter Adapter = new EnginePlayerPrefsAdapter();
+
+		// By stored key name; a key without listeners has no entry.
+		private static readonly Dictionary<string, Action> Listeners = new Dictionary<string, Action>();
 
 		public static string KeyName(Enum key)
 		{
@@ -26,18 +31,59 @@
 		public static void SetFloat(Enum key, float value) { Adapter.SetFloat(key, value); }
 		public static float GetFloat(Enum key) { return Adapter.GetFloat(key); }
 
-		public static void SetInt(string key, int value) { PlayerPrefs.SetInt(key, value); }
+		public static void SetInt(string key, int value)
+		{
+			bool changed = Listeners.ContainsKey(key) && PlayerPrefs.GetInt(key) != value;
+			PlayerPrefs.SetInt(key, value);
+			if (changed) { Listeners[key](); }
+		}
 		public static int GetInt(string key) { return PlayerPrefs.GetInt(key); }
-		public static void SetString(string key, string value) { PlayerPrefs.SetString(key, value); }
+		public static void SetString(string key, string value)
+		{
+			bool changed = Listeners.ContainsKey(key) && PlayerPrefs.GetString(key) != value;
+			PlayerPrefs.SetString(key, value);
+			if (changed) { Listeners[key](); }
+		}
 		public static string GetString(string key) { return PlayerPrefs.GetString(key); }
-		public static void SetBool(string key, bool value) { PlayerPrefs.SetInt(key, value ? 1 : 0); }
+		public static void SetBool(string key, bool value) { SetInt(key, value ? 1 : 0); }
 		public static bool GetBool(string key) { return PlayerPrefs.GetInt(key) == 1; }
-		public static void SetFloat(string key, float value) { PlayerPrefs.SetFloat(key, value); }
+		public static void SetFloat(string key, float value)
+		{
+			bool changed = Listeners.ContainsKey(key) && !PlayerPrefs.GetFloat(key).Equals(value);
+			PlayerPrefs.SetFloat(key, value);
+			if (changed) { Listeners[key](); }
+		}
 		public static float GetFloat(string key) { return PlayerPrefs.GetFloat(key); }
+
+		/// <summary>
+		/// Calls the listener after each set through this class that gives the key a different
+		/// value. A key that was never stored counts as 0 or the empty string.
+		/// </summary>
+		public static void AddListener(Enum key, Action listener) { AddListener(KeyName(key), listener); }
+
+		public static void AddListener(string key, Action listener)
+		{
+			if (listener == null) { throw new ArgumentNullException("listener"); }
+			Action listeners;
+			Listeners.TryGetValue(key, out listeners);
+			Listeners[key] = listeners + listener;
+		}
+
+		public static void RemoveListener(Enum key, Action listener) { RemoveListener(KeyName(key), listener); }
+
+		public static void RemoveListener(string key, Action listener)
+		{
+			Action listeners;
+			if (!Listeners.TryGetValue(key, out listeners)) { return; }
+			listeners -= listener;
+			if (listeners == null) { Listeners.Remove(key); }
+			else { Listeners[key] = listeners; }
+		}
 
 		/// <summary>
 		/// The engine's PlayerPrefs behind the enum keys.
 		/// </summary>
+		/// <remarks>Sets go through the string keys, which is where listeners are called.</remarks>
 		private sealed class EnginePlayerPrefsAdapter : IPlayerPrefsAdapter
 		{
 			public void SetInt(Enum key, int value) { PlayerPrefsAdapter.SetInt(KeyName(key), value); }
